Ticket requests carry their command parameters only as a dictionary of strings, so every caller has to turn numbers, flags, dates and identifiers into text on its own. Nothing fixes the format, so the text a request carries depends on how each caller formats it and on the current thread culture: 1.5 can go out as "1,5", and a date in a local short form. Callers need a supported way to put typed values into a ticket request and read them back in one culture-independent text form. Requests built today must keep working unchanged.

TicketRequestMessage is a small data contract with two members: ServiceName at order 1 and Parameters, a Dictionary<string, string>, at order 2. Its only constructor takes the service name and a ready-made dictionary and stores both references as they are. GetTicket on the ticket client takes a request of this kind, so whatever text sits in that dictionary is what the server receives. The class offers nothing for building the parameter set. A caller has to create a dictionary, format every value itself and hand the dictionary over.

That is where the weakness lies. Most values a service command needs are not strings: counts, amounts, switches, timestamps, identifiers. When callers format them by hand they mostly call ToString() with no arguments, and that uses the current culture. A double 1.5 formatted on a German-culture thread becomes "1,5". A local DateTime becomes something like "3/1/2024 12:00:00 AM" under en-US and a different pattern elsewhere. A bool becomes "True". The contract declares one plain string per key, so these differences reach the server unchanged, and the same request can carry different text depending on the machine that built it. I want one place in the message type that decides how each common value type is written, with a matching way to read it back.

I also have to keep the wire format. Parameters stays a Dictionary<string, string> at the same DataMember order, and no data member is renamed or added. Everything new is ordinary methods and one constructor, which the serializer ignores. Callers that build a dictionary and pass it to the two-argument constructor keep the same behaviour: that constructor still assigns both references directly and does no copying.

Another way would be to make Parameters a dictionary of object, or to give each value a type tag. Both would change what goes over the wire and what the server must parse, so I rule them out. A separate static formatting helper outside the class is also possible, but then callers would still have to know about it and remember to use it. Methods on the request itself are where someone building a request will look, and they can deal with a missing dictionary in one place.

The write side is a SetParameter family. The string overload is the core. It rejects a null name with ArgumentNullException, because a null key would throw from the dictionary indexer later anyway. It creates the dictionary if Parameters is null and then sets or replaces the entry. It returns the request so calls can be chained after the constructor. The typed overloads for int, long, double, decimal, DateTime and Guid each format with CultureInfo.InvariantCulture, the bool overload writes a fixed literal, and each passes the result to the string overload, so the null checks live in one place.

For each type I pick a format that parses back exactly. Integers and decimal use the invariant culture with their default format. Double uses "R" so that the text round-trips to the same value. Bool is written as lowercase "true" or "false", which reads better as a wire value than "True" and which bool.TryParse still accepts. DateTime uses the round-trip "o" pattern, so an instant of 1 March 2024 with Kind Utc becomes "2024-03-01T00:00:00.0000000Z". An Unspecified value becomes "2024-03-01T00:00:00.0000000" and keeps its kind when read back. Guid uses "D", the usual hyphenated form.

The null-dictionary case really happens. The two-argument constructor accepts null without complaint. A request that comes back from the DataContractSerializer does not run that constructor, and Parameters is null if the member was absent. So the write side creates the dictionary when it is missing, and the read side treats a missing dictionary as "no such parameter" rather than throwing.

The read side is TryGetParameter with out parameters of the same types. The string overload returns false for a null name or a null dictionary and otherwise defers to TryGetValue. The typed overloads first set the out value to its default, fetch the text through the string overload, and parse it with the invariant culture: NumberStyles.Integer for int and long, Float together with AllowThousands for double, Number for decimal, DateTimeStyles.RoundtripKind for DateTime, and the plain bool and Guid parsers. An entry that exists but holds null or unparsable text gives false and the default value, so a caller never gets half a result.

Overload resolution needs a check. For SetParameter, an int literal binds to the int overload as an exact match, 5L to long, 1.5 to double and 1.5m to decimal. A bare null binds to the string overload, because none of the other parameter types can take null. For TryGetParameter the out parameter type must match exactly, so the variable the caller declares picks the overload and nothing is ambiguous.

I also want a shorter way to start a request. A constructor that takes only the service name and chains to the existing one with a new empty dictionary lets a caller write the request in one chained expression, starting with new TicketRequestMessage("svc") and followed by SetParameter calls. The existing constructor stays as it is, and I give it a doc comment that says it keeps the caller's dictionary by reference. That matters now, because the setters write into whatever dictionary Parameters refers to, including one the caller still holds.

The doc comment on Parameters currently says only "A dictionary of string parameters command". I extend it to say that the values travel as strings and that the typed methods read and write them in an invariant form. That way nobody assumes the dictionary holds anything but text.

One more example, to show the difference concretely. Today a caller on a German-culture thread who writes parameters["ratio"] = 1.5.ToString() sends "1,5", and a server that parses with the invariant culture reads 15 or fails. With the new method, SetParameter("ratio", 1.5) stores "1.5" on every thread, and TryGetParameter("ratio", out double r) returns true with r equal to 1.5. Likewise SetParameter("enabled", true) stores "true" where a hand-written ToString() gave "True".

The methods need System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so that import comes with the change. Nothing else in the file is touched. The entitlement messages, TicketMessage and ErrorResponse stay as they are, and nothing that decides about rights changes.

Tests should pin down four things. First, each typed value round-trips through SetParameter and TryGetParameter while the current culture is set to one with a comma decimal separator. Second, the exact stored text for a few cases: "1.5", "true", the "o" form of a UTC date, and the "D" form of a Guid. Third, setters on a request built with a null dictionary create one, and reads on such a request return false. Fourth, a null name throws ArgumentNullException from the setters and returns false from the readers, and text that does not parse returns false with a default value.

@@ -2,6 +2,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -223,18 +224,193 @@
         public string ServiceName { get; set; }
 
         /// <summary>
-        /// A dictionary of string parameters command
+        /// A dictionary of string parameters command. Values travel as strings; the typed
+        /// SetParameter and TryGetParameter methods write and read them in a
+        /// culture-invariant form.
         /// </summary>
         [DataMember(Order = 2)]
         public Dictionary<string, string> Parameters { get; set; }
 
         public ExtensionDataObject ExtensionData { get; set; }
 
+        /// <summary>
+        /// Creates a request using the given dictionary as is; it is kept by reference.
+        /// </summary>
         public TicketRequestMessage(string serviceName, Dictionary<string, string> parameters)
         {
             ServiceName = serviceName;
             Parameters = parameters;
         }
+
+        /// <summary>
+        /// Creates a request for the service with an empty parameter set, to be filled
+        /// with the SetParameter methods.
+        /// </summary>
+        public TicketRequestMessage(string serviceName)
+            : this(serviceName, new Dictionary<string, string>())
+        {
+        }
+
+        /// <summary>
+        /// Sets or replaces a parameter value. A null value is stored as is.
+        /// </summary>
+        /// <returns>This request, so that calls can be chained.</returns>
+        public TicketRequestMessage SetParameter(string name, string value)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            if (Parameters == null)
+                Parameters = new Dictionary<string, string>();
+
+            Parameters[name] = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets an integer parameter using invariant formatting.
+        /// </summary>
+        public TicketRequestMessage SetParameter(string name, int value)
+        {
+            return SetParameter(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Sets a long integer parameter using invariant formatting.
+        /// </summary>
+        public TicketRequestMessage SetParameter(string name, long value)
+        {
+            return SetParameter(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Sets a floating point parameter in round-trip invariant form.
+        /// </summary>
+        public TicketRequestMessage SetParameter(string name, double value)
+        {
+            return SetParameter(name, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Sets a decimal parameter using invariant formatting.
+        /// </summary>
+        public TicketRequestMessage SetParameter(string name, decimal value)
+        {
+            return SetParameter(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Sets a boolean parameter as "true" or "false".
+        /// </summary>
+        public TicketRequestMessage SetParameter(string name, bool value)
+        {
+            return SetParameter(name, value ? "true" : "false");
+        }
+
+        /// <summary>
+        /// Sets a date parameter in the round-trip ("o") form, keeping its kind.
+        /// </summary>
+        public TicketRequestMessage SetParameter(string name, DateTime value)
+        {
+            return SetParameter(name, value.ToString("o", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Sets an identifier parameter in the hyphenated ("D") form.
+        /// </summary>
+        public TicketRequestMessage SetParameter(string name, Guid value)
+        {
+            return SetParameter(name, value.ToString("D", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads a parameter as text. Returns false when the name or the parameter set is missing.
+        /// </summary>
+        public bool TryGetParameter(string name, out string value)
+        {
+            value = null;
+            if (name == null || Parameters == null)
+                return false;
+
+            return Parameters.TryGetValue(name, out value);
+        }
+
+        /// <summary>
+        /// Reads an integer parameter written in invariant form.
+        /// </summary>
+        public bool TryGetParameter(string name, out int value)
+        {
+            string text;
+            value = 0;
+            return TryGetParameter(name, out text)
+                && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads a long integer parameter written in invariant form.
+        /// </summary>
+        public bool TryGetParameter(string name, out long value)
+        {
+            string text;
+            value = 0;
+            return TryGetParameter(name, out text)
+                && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads a floating point parameter written in invariant form.
+        /// </summary>
+        public bool TryGetParameter(string name, out double value)
+        {
+            string text;
+            value = 0;
+            return TryGetParameter(name, out text)
+                && double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads a decimal parameter written in invariant form.
+        /// </summary>
+        public bool TryGetParameter(string name, out decimal value)
+        {
+            string text;
+            value = 0;
+            return TryGetParameter(name, out text)
+                && decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads a boolean parameter ("true" or "false", case-insensitive).
+        /// </summary>
+        public bool TryGetParameter(string name, out bool value)
+        {
+            string text;
+            value = false;
+            return TryGetParameter(name, out text)
+                && bool.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Reads a date parameter, keeping the kind written by the round-trip form.
+        /// </summary>
+        public bool TryGetParameter(string name, out DateTime value)
+        {
+            string text;
+            value = default(DateTime);
+            return TryGetParameter(name, out text)
+                && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value);
+        }
+
+        /// <summary>
+        /// Reads an identifier parameter.
+        /// </summary>
+        public bool TryGetParameter(string name, out Guid value)
+        {
+            string text;
+            value = Guid.Empty;
+            return TryGetParameter(name, out text)
+                && Guid.TryParse(text, out value);
+        }
     }
 
     [DataContract(Namespace = Constant.NS)]
